The console checks in these tests search the whole accumulated output of the shared writer. The network-type check passes if "PUBLIC" appears anywhere in that text, even when GetStepInfo itself printed nothing. The status check only looks at the tail of everything written so far. Each check should look only at the text produced by the call it is about. Then a method that stops printing, or prints elsewhere, makes its own test fail instead of riding on earlier output. The header comment should describe how output is read.

Right now the class redirects Console to one static StringWriter, Output, in its static constructor. Both tests then inspect Output.ToString(), which is everything written since the class was first touched. The header comment admits this: checks "read the accumulated text". In LoginFindsNetworkType the check is Assert.Contains("PUBLIC", Output.ToString()) right after p2p.GetStepInfo(). In ConnectedStationsEchoDataUntilDisconnect it is Assert.EndsWith over the same growing text right after p2p.GetConnStatus().

The weakness is that neither assertion ties the expected text to the call that is supposed to produce it. Contains over the whole buffer is the worst case. Suppose GetStepInfo wrote nothing, or wrote the type to some other stream. The check would still pass if "PUBLIC" had appeared earlier in the buffer for any reason. That could come from the stub server, which runs in the same process and therefore writes to the same redirected Console, or from a test that ran first. EndsWith is tighter, but it still reads the whole history to find the tail. A reader has to reason about test order and the stub's logging to trust it.

The clearer idiom is to take a slice. I note where the buffer ends, run the action, and return only what was appended. StringWriter already exposes its StringBuilder through GetStringBuilder, so I record its Length before the call. Afterwards I take ToString(start, Length - start). I'll put that in a small private static helper that takes an Action and returns the captured string. Then each check reads as "what did this call print", for example Assert.Contains("PUBLIC", CapturedOutput(() => p2p.GetStepInfo())).

I pass a lambda rather than a method group on purpose. I don't know the return types of GetStepInfo and GetConnStatus from these lines. An expression lambda converts to Action whether the method returns void or a value, which it just discards. A method group would only compile if they return void.

I considered resetting the writer instead, by clearing the StringBuilder at the start of each test. That would be more awkward and more fragile. It throws away text another test or the stub may still be producing, and it only narrows the window to "since the test began", not "since this call". It also hides ordering assumptions in a side effect. Measuring before and after the call keeps the buffer append-only and makes each assertion self-contained. A fresh StringWriter per test would need Console.SetOut again, which races with the stub's background thread. The slice approach touches none of that setup, and the static constructor stays as it is.

I'll also mark Output readonly, since nothing reassigns it after the initializer. The static constructor reads it in Console.SetOut, and field initializers run before the static constructor body, so that ordering is unaffected. Console.SetOut wraps the writer in a synchronized wrapper that forwards each write straight through to the StringWriter. So the StringBuilder length reflects console writes as soon as the call returns, and the slice is complete once the action is done.

For the status check I keep Assert.EndsWith with the same expected string, "0 127.0.0.1:19001\n1 127.0.0.1:19002\n2 127.0.0.1:19001\n", but apply it to the captured text. Switching to Assert.Equal would be stricter still, but I can't confirm from here that GetConnStatus prints nothing before the station lines. The test already tolerated a prefix, so I keep that tolerance and only remove the dependence on earlier output. That sharpens the check without changing what a correct GetConnStatus must produce.

Take an example. Say GetStepInfo regressed to print nothing, while the stub had logged a line containing "PUBLIC" earlier. Today Output.ToString() contains that line, so Assert.Contains passes. With the helper, the start mark sits at the buffer length just before the call. The length after the call is the same, so the slice is the empty string and Assert.Contains fails as it should. In the normal case GetStepInfo writes a line naming the type. The slice is exactly that line, it contains "PUBLIC", and the test passes as before. Similarly, if GetConnStatus wrote nothing, the EndsWith check would now see an empty string and fail, instead of inspecting whatever happened to be last in the shared buffer.

One edge case remains. If the stub thread writes to Console while the captured action runs, those characters land inside the slice. For the PUBLIC check that can only add text, so it cannot cause a false failure. For EndsWith, interleaving would already have broken the existing assertion, so the behaviour there is no worse. The header comment needs updating, since it would otherwise still say checks read the accumulated text. The comment in the login test should also say that the type must come from GetStepInfo's own output. No other assertion, return-code check or timing changes.

@@ -1,7 +1,7 @@
 /*
  * Tests the client against the stub server on loopback port 19000, which has a login key and echo
- * devices BOX1 and BOX2 on the next two ports. Console output goes to one shared writer, so checks
- * read the accumulated text.
+ * devices BOX1 and BOX2 on the next two ports. Console output goes to one shared writer, and each
+ * check reads only the slice of it that the call under test wrote.
  */
 namespace MyP2P.Tests
 {
@@ -24,7 +24,17 @@
             Thread.Sleep(500);
         }
 
-        private static StringWriter Output = new StringWriter();
+        private static readonly StringWriter Output = new StringWriter();
+
+        // Runs the action and returns only the console text it wrote, so a check cannot be
+        // satisfied by output left behind by the stub, an earlier call or an earlier test.
+        private static string CapturedOutput(Action action)
+        {
+            var text = Output.GetStringBuilder();
+            var start = text.Length;
+            action();
+            return text.ToString(start, text.Length - start);
+        }
 
         [Fact]
         public void LoginFindsNetworkType()
@@ -33,10 +43,9 @@
             // A wrong password makes server 1 answer ERR, reported as LoginServer1.
             Assert.Equal(LoginServer1, p2p.LoginServer("admin", "bad"));
             Assert.Equal(OK, p2p.LoginServer("admin", "123"));
-            p2p.GetStepInfo();
             // Both servers are on loopback and see the socket's own endpoint, so the type is
-            // PUBLIC.
-            Assert.Contains("PUBLIC", Output.ToString());
+            // PUBLIC, and it must appear in what GetStepInfo itself prints.
+            Assert.Contains("PUBLIC", CapturedOutput(() => p2p.GetStepInfo()));
             p2p.Server1Point = 19009;
             // Nothing listens on 19009, so the receive times out.
             Assert.Equal(UDPTimeout, p2p.LoginServer("admin", "123"));
@@ -69,8 +78,8 @@
             }
             Assert.Equal(TransmitCmd, p2p.SendData(3, new byte[1]));
             Assert.Equal(UDPTimeout, p2p.RecvData(out _));
-            p2p.GetConnStatus();
-            Assert.EndsWith("0 127.0.0.1:19001\n1 127.0.0.1:19002\n2 127.0.0.1:19001\n", Output.ToString());
+            var status = CapturedOutput(() => p2p.GetConnStatus());
+            Assert.EndsWith("0 127.0.0.1:19001\n1 127.0.0.1:19002\n2 127.0.0.1:19001\n", status);
             Assert.True(p2p.IsConnectToBOX);
             p2p.Disconnect();
             Assert.False(p2p.IsConnectToBOX);
